When a script's $openfile gives a relative name such as "data.txt", the file is checked and opened against whatever the process's current folder happens to be. A file dialog used earlier in the session can probably move that folder. Blanks around the quoted name are also ignored by the existence check but kept everywhere else. As a result, the extension test, the preamble test and the writer can act on a different name than the one that was checked. /SELECT with a bare name likewise opens the dialog in an unpredictable folder.

Every step should act on one resolved name. A relative name should be taken from the application folder, which is the folder the dialog already starts in. The name reported to callers, and the command passed to the autosave callback, will then contain that full path.

At run time, RunTime_OpenBeforeConfirm takes the name stored at compile time, or the one chosen in the dialog, and copies it as is into FileName. From there it flows into Check, into the extension comparison that sets f_ExtIsMiShell_DF, into Is_PreAmbule and finally into the StreamWriter constructor in RunTime_OpenAfterConfirm. None of these steps turns a relative name into a full path. The operating system therefore resolves "data.txt" against the current directory every time it is used.

That current directory is not under the script's control. When no name is given, the dialog opened by Call_OpenFileDialog in mode 0 starts in Application.StartupPath. That choice suggests data files are expected to live beside the application. Yet a typed relative name never gets that folder. Picking a file in the dialog probably moves the process's current folder as well, because nothing restores it. After one dialog-driven $openfile, a later $openfile "data.txt" would then be checked and written in the last browsed folder rather than the application folder.

The second weakness concerns blanks. AnalyseParam keeps whatever lies between the quotes, blanks included. Check trims the name before testing it, but the trimmed value stays local to Check. Everything after Check uses the untrimmed FileName. Take $openfile "journal.MiShell_DF ". Check looks at "journal.MiShell_DF" and finds it. Path.GetExtension on the untrimmed name then returns ".MiShell_DF " with the blank. That does not equal ".MISHELL_DF", so f_ExtIsMiShell_DF is false. An existing data file is then put through the preamble test it is supposed to skip. A new one gets the "//MiShell_DF" header line written into it, which should never happen for that extension.

The third weakness is in the /SELECT branch. It appends ".MiShell_df" when Path.HasExtension is false and then calls Call_OpenFileDialog in mode 1, which uses Path.GetDirectoryName for InitialDirectory. For a bare name like "mesures", GetDirectoryName returns an empty string, so the dialog opens wherever it decides. For a name containing invalid characters, HasExtension or GetDirectoryName can throw before any of the checks run. No catch surrounds those calls.

All three share one cause: the name is never normalised before use. I want a single private step that takes a name and returns the path every later step will use. It trims the name, rejects an empty or syntactically bad one, combines a non-rooted name with Application.StartupPath, and passes the result through Path.GetFullPath. On failure it records a message through Set_Erreur and leaves the argument untouched. The existing texts are reused: the empty, invalid-character and syntax messages from Check and Is_GetFileInfo, plus the access-rights one for a SecurityException. Detail_Erreur therefore reports nothing new.

I considered simply trimming inside Check and writing the value back through a ref parameter. That fixes the blank problem but not the folder problem, and Check is called after the /SELECT dialog, too late to give the dialog a sensible starting folder. I also considered setting RestoreDirectory on the dialog so the current folder stops moving. That would still leave relative names tied to whatever folder the process started in, not the application folder that the mode 0 dialog already treats as home. Resolving against StartupPath explicitly matches the existing dialog behaviour and does not depend on the current folder at all.

The resolution runs in two places in RunTime_OpenBeforeConfirm. In the /SELECT branch it runs before the extension is appended, so HasExtension sees a clean name. It also guarantees that the dialog receives a full path whose folder is meaningful, and a bad name is refused with a message instead of an exception. It then runs once more on FileName, after all three branches and just before Check. That covers a plain script name, a /SELECT choice and a name picked in mode 0. Resolving an already full path is harmless: trimming and GetFullPath leave it as it is, and IsPathRooted skips the combine.

Call_OpenFileDialog also gets a small guard in mode 1. If GetDirectoryName yields nothing, or the folder does not exist, InitialDirectory falls back on StartupPath. With the name resolved beforehand, the empty case mostly disappears. A resolved path can still point into a folder that does not exist yet, though, and the fallback keeps the dialog's starting folder predictable in that case too.

Compile_Open stays as it is. The name stored at compile time is still the text the script wrote. Resolution happens only at run time, so whatever the compiler keeps with the label does not change shape. Check also stays as it is. Its own trim and its empty and syntax tests become redundant after resolution but stay correct, and its messages stay the same.

Two things a caller will notice. WhatIsTheFile now returns the full path rather than the text the script wrote. The command built by GenereCommande for the autosave callback now quotes the full path too. The program's registered callback writes that command into the journal, so the journal line will show the full path. That is the point: the regenerated command designates the same file whatever the current folder is when it is replayed. I am updating the comments on FileName, WhatIsTheFile, GenereCommande, Call_OpenFileDialog and the file header so none of them still describes the raw name.

Here is the folder problem with values. Suppose StartupPath is C:\MiShell and the current folder has probably become D:\Mesures after an earlier dialog. For $openfile "data.txt" /NOCONFIRM, the present code tests File.Exists("data.txt") against D:\Mesures, opens D:\Mesures\data.txt and reports "data.txt". After the change, FileName becomes C:\MiShell\data.txt, and that is the file checked, preamble-tested and opened. For $openfile "mesures" /SELECT, the present code hands the dialog "mesures.MiShell_df" with an empty InitialDirectory. After the change, the dialog opens in C:\MiShell with mesures.MiShell_df preselected.

Some edge cases remain. A UNC path or a drive-qualified absolute path is already rooted and only goes through GetFullPath. A name starting with a single backslash, or one like "C:data.txt", counts as rooted by IsPathRooted and still resolves against the current drive or that drive's current folder. I accept that because such forms are unusual in scripts. Path.Combine and GetFullPath can throw for odd syntax or an over-long result; the catch turns that into the existing syntax message and false, where before some of those names could raise an exception inside the dialog set-up. A name that is only blanks is now refused by the resolution step with the same "filename nul ou vide ?" text Check used.

A test should pin down these behaviours. A relative name resolves under StartupPath even after Environment.CurrentDirectory has been changed. A quoted name with trailing blanks and the data-file extension is recognised as such, so no preamble is required and no header is written on creation. WhatIsTheFile and the autosave command carry the full path. A name with invalid characters under /SELECT returns false with the invalid-character message, without reaching the dialog.

@@ -2,8 +2,10 @@
  * Handles a script's $openfile data file in two phases. At compile time, Compile_Open parses the
  * switches and quoted name into flags and packs them into an integer control mode; the caller
  * keeps the name and that integer. At run time, RunTime_OpenBeforeConfirm decodes the integer,
- * resolves the name (through a file dialog when the name is missing or /SELECT is given), checks
- * the path and the preamble, and says whether confirmation is needed. The caller then calls
+ * resolves the name (through a file dialog when the name is missing or /SELECT is given), turns
+ * it into a full path (a relative name is taken from the application folder, never from the
+ * current folder), checks the path and the preamble, and says whether confirmation is needed.
+ * The caller then calls
  * RunTime_OpenAfterConfirm, which opens the writer, after which RunTime_Write appends text.
  * Script_IsStart resets every flag and Script_IsStop closes the writer.
  */
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Set from the quoted text by AnalyseParam, or at run time from the caller's name or the
-        /// dialog; Init_MiShellFile empties it.
+        /// dialog; Init_MiShellFile empties it. At run time it is then replaced by the resolved
+        /// full path, without surrounding blanks, so the checks, the extension test, the preamble
+        /// test and the writer all designate the same file.
         /// </summary>
         private string FileName;
 
@@ -193,6 +197,10 @@
             get { return Info_Erreur; }
         }
 
+        /// <summary>
+        /// After RunTime_OpenBeforeConfirm has succeeded, the full path of the data file, not the
+        /// text written in the script.
+        /// </summary>
         internal string WhatIsTheFile
         {
             get { return FileName; }
@@ -372,7 +380,8 @@
         private string GenereCommande()
         {
             // Only non-default switches are written: append is omitted because it is what a reset
-            // sets, and /AUTOSAVE is always added at the end.
+            // sets, and /AUTOSAVE is always added at the end. FileName is the resolved full path
+            // at this point, so the command opens the same file whatever the current folder.
             string ctx = "$openfile " + "\"" + this.FileName + "\"";
             if (this.f_mode == __OVERWRITE__) ctx += " /OVERWRITE ";
             if (this.f_confirm == __CONFIRM__) ctx += " /CONFIRM ";
@@ -441,9 +450,10 @@
         }
         
         /// <summary>
-        /// Mode 1 opens the dialog in the given file's folder with its name preselected; any other
-        /// mode starts in the application folder with no name. CheckFileExists is off so a new name
-        /// can be typed. On cancel, filename_ is left unchanged and false is returned.
+        /// Mode 1 opens the dialog in the given file's folder with its name preselected, or in the
+        /// application folder when that folder is missing; any other mode starts in the
+        /// application folder with no name. CheckFileExists is off so a new name can be typed. On
+        /// cancel, filename_ is left unchanged and false is returned.
         /// </summary>
         private bool Call_OpenFileDialog(ref string filename_,int mode_)
 		{
@@ -451,7 +461,14 @@
             ofd.CheckFileExists = false;
             if (mode_ == 1)
             {
-                ofd.InitialDirectory = System.IO.Path.GetDirectoryName(filename_);
+                // filename_ is already a full path here; a folder that does not exist (yet) gives
+                // the application folder rather than a folder chosen by the dialog itself.
+                string dossier = System.IO.Path.GetDirectoryName(filename_);
+                if (string.IsNullOrEmpty(dossier) || !System.IO.Directory.Exists(dossier))
+                {
+                    dossier = System.Windows.Forms.Application.StartupPath;
+                }
+                ofd.InitialDirectory = dossier;
                 ofd.FileName = System.IO.Path.GetFileName(filename_);
             }else {
             ofd.InitialDirectory = System.Windows.Forms.Application.StartupPath;
@@ -464,6 +481,42 @@
 				return true;
 			} else return false;
 		}
+
+        /// <summary>
+        /// Turns the name into the full path used by every later step: surrounding blanks are
+        /// removed and a relative name is taken from the application folder, the one the dialog
+        /// opens in, rather than from the current folder, which a previous dialog may have moved.
+        /// On failure filename_ is left unchanged and the same messages as Check are recorded.
+        /// </summary>
+        private bool Resolve_FileName(ref string filename_)
+        {
+            string filename = filename_.Trim();
+
+            if (string.IsNullOrEmpty(filename)) return Set_Erreur("filename nul ou vide ?");
+            if (!IsSyntaxOk(filename)) return Set_Erreur("filename incorrect : présence de caractére non valide ?");
+
+            try
+            {
+                // Example: data.txt becomes <application folder>\data.txt, while
+                // C:\mesures\data.txt stays as it is.
+                if (!System.IO.Path.IsPathRooted(filename))
+                {
+                    filename = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, filename);
+                }
+                filename = System.IO.Path.GetFullPath(filename);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return Set_Erreur("Vérifiez les droits d'accès ?");
+            }
+            catch (Exception)
+            {
+                return Set_Erreur("Vérifiez la syntaxe du filename  ?");
+            }
+
+            filename_ = filename;
+            return true;
+        }
 
         private bool Check(string filename_,ref bool fileexist_)
 		{
@@ -591,8 +644,12 @@
                 if (f_select)
                 {
                     f_confirm = __NOCONFIRM__;
-					// Example: mesures becomes mesures.MiShell_df, so the dialog preselects a
-					// data-file name.
+                    // Resolved before the dialog so it opens in the folder the name really
+                    // designates, and a name with invalid characters is refused here with a
+                    // message instead of failing while the dialog is prepared.
+                    if (!Resolve_FileName(ref filename_)) return false;
+					// Example: mesures becomes <application folder>\mesures.MiShell_df, so the
+					// dialog preselects a data-file name.
 					if (!System.IO.Path.HasExtension(filename_)) filename_ += ".MiShell_df";
                     if (Call_OpenFileDialog(ref filename_, 1))
                     {
@@ -605,6 +662,10 @@
                 }
 
             }
+
+            // Whatever its origin, the name becomes one full path here, and the checks, the
+            // extension test, the preamble test and the writer all use that same path.
+            if (!Resolve_FileName(ref FileName)) return false;
 
             // Fills f_FileExist; for a missing file, the preamble check below is skipped.
             if (!Check(FileName, ref f_FileExist)) return false;
